Callers of the system parameters' packed free text can only get the whole string, so each must cut out its own field. The default they pass stands in for the whole text too, so a field missing from a short or empty text has no fallback.

Let a caller ask for one field, or several in a single read, by one-based position and length, each with its own default. The default stays when the record is missing or the text ends before the field; a field cut short yields what is there. Malformed requests should fail with an argument error before reading. Whole-text reads must behave as today.

The class exists to deliver one string, and that string is really a record in disguise: its own summary says that timt032 slices it at fixed positions. Yet the only thing execute knows how to return is the entire text. Whoever wants one field receives everything and then has to do the arithmetic of position, length and remaining characters alone, and so does the next caller who wants another field.

The weak point is the default. execute copies the ref argument into AV8ParCampo1Livre, and the found-row branch overwrites it with the column. So the caller's value survives only when the status is 101, and it is a default for the whole packed text. A caller who cares about one field has no natural whole text to offer. What they have is a sensible value for that field, and the present signature gives them nowhere to put it.

The COALESCE in the cursor makes the gap more noticeable. An existing row with a NULL column arrives as an empty string, replaces what the caller passes in, and nothing of the default is left. The header comment states this openly, so I take it as intended behaviour for the whole-text read and leave it alone. For a single field it is the wrong answer, because an empty text plainly does not contain the field and the fallback ought to apply.

Take a field of three characters at position 4 with a sensible default of "000". If the stored text is "ABC012", execute hands back "ABC012" and the caller still has to cut out "012". If the stored text is just "ABC", execute hands back "ABC" and the caller has to notice that position 4 is beyond the end. If there is no row and the caller passes "000", it comes back as though it were the packed text, and slicing that at position 4 finds nothing.

With the field read in place, the same request gives "012" for "ABC012". For "ABC" the offset is 3 and the text length is 3, so zero characters are available and "000" stays. For a missing row the slicing never happens and "000" stays as well. For "ABC01" two characters are available out of three, so the result is "01".

That last case needs a decision. I return the characters that exist and neither pad the result nor fall back to the default. The column is read as a varchar, so trailing blanks may well be absent from a stored text, and a shortened last field is then still real data. Padding would invent characters, and using the default would throw away a stored value. A field that is present but consists only of blanks also counts as stored and is returned as it stands.

I considered putting the slicing into the SQL with a substring expression. That would need parameters on a cursor that currently has none, and a variable number of fields would not fit one fixed statement. It would also tie the rule about short texts to how the database treats positions past the end. Slicing the string after the existing cursor has run keeps the query exactly as it is and puts the rule in a few lines of C#.

Several fields in one request matter because they all come from the same row. Reading them one at a time would run the same select once per field, and a change to the row between two reads could mix old and new values. So the array form, executeSegments, is the real entry point, and the single-field form, executeSegment, wraps its three arguments in one-element arrays and copies the value back out. There is only one slicing rule to maintain that way.

I give these entry points names of their own instead of making them overloads of execute. The callers I know of construct the procedure and call execute with a single ref string, and they would compile either way. But GeneXus runtimes probably also look procedures up by the method name in places, and a second method called execute could make such a lookup ambiguous. A distinct name costs nothing and avoids the question.

The class passes its arguments to executePrivate through AV fields, so I follow that and store the starts, lengths and values the same way. This brings one hazard: an instance used first for fields and then for the whole text would still hold the earlier request, and the slicing would write into an array that belongs to the earlier call. execute therefore clears AV9SegmentStart before it runs, and executePrivate slices only when that field is set. In the other direction, executeSegments resets the whole text to an empty string, so nothing from an earlier read lingers.

The slicing belongs inside the branch that has found a row. With status 101 no value in the array is touched, which is precisely the wanted fallback, and no separate found flag is required. Inside the branch the COALESCE matters again: because a NULL column arrives as an empty string, measuring the length is safe and an empty text simply reaches no field. The comment beside the cursor should say that something now relies on it, so that nobody drops the COALESCE as decoration.

Bad requests should not look like missing data. A start of 0 would give an offset of -1 and make Substring throw in the middle of the work, with the cursor open and perhaps some values already replaced. Arrays of different lengths would fail in a similar half-finished way. I check all of this before initialize is called: the three arrays must be there, they must be equally long, and every start and length must be at least 1. Any breach raises an ArgumentException while the caller's values are still untouched. Large starts are harmless, since subtracting them from the text length only gives a negative count and the default stays.

For execute the visible path remains the same. It assigns the argument, clears the request, initialises, runs and copies the string back. The assignment from the cursor buffer still comes first in the found-row branch, and the slicing condition is false there. A stored "ABC012" still comes back whole, a NULL column still comes back as an empty string, and a missing row still leaves the caller's text.

A test should pin the boundary first: with the text "ABC012", start 6 and length 1 gives "2", while start 7 keeps the default. Next come the shortened field, the NULL column and the missing row, the last two both keeping each field's default. One request for several fields, where only some are reached, should show that each slot is decided by itself. A start of 0, a length of 0 and unequal arrays should each raise the argument error and leave the values alone. Finally, a whole-text read on an instance that has just served a field request should return the full string and leave the earlier array unchanged.

@@ -3,6 +3,9 @@
  * execute copies the ref argument in, runs the single cursor and copies the field out. The
  * cursor's COALESCE turns a NULL field into "", so an existing row with no text gives an empty
  * string rather than the caller's value.
+ * executeSegment and executeSegments run the same cursor but hand back only the pieces asked for,
+ * by position and length. A piece that the text does not reach keeps the caller's value, so for
+ * them a NULL field and a missing row come to the same.
  */
 using System;
 using System.Data;
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// The packed free text of the system parameters (cpt005.ParCampo1L of the parameters record, ParCod 1),
 	/// which timt032 slices at fixed positions. Without the record the caller's text comes back as it went.
+	/// Single pieces of the text can also be read by position and length, each with its own default.
 	/// </summary>
 	public class pgsp074 : GXProcedure
 	{
@@ -45,9 +49,42 @@
 		public void execute( ref string aP0_ParCampo1Livre )
 		{
 			this.AV8ParCampo1Livre = aP0_ParCampo1Livre;
+			// The whole text is wanted, whatever an earlier call on this instance asked for.
+			this.AV9SegmentStart = null;
 			initialize();
 			executePrivate();
 			aP0_ParCampo1Livre=this.AV8ParCampo1Livre;
+		}
+
+		/// <summary>
+		/// Reads one piece of the text. The start counts from 1. The ref argument is the default of the
+		/// piece, which stays in place when no row comes back or the text ends before the start.
+		/// </summary>
+		public void executeSegment( int aP0_Start ,
+		                            int aP1_Length ,
+		                            ref string aP2_Value )
+		{
+			string[] segmentValue = new string[] {aP2_Value};
+			executeSegments( new int[] {aP0_Start}, new int[] {aP1_Length}, segmentValue);
+			aP2_Value = segmentValue[0];
+		}
+
+		/// <summary>
+		/// Reads several pieces of the text with one run of the cursor. The arrays run in parallel, and
+		/// aP2_Value brings the defaults in and takes the pieces out. A piece that the end of the text
+		/// cuts short comes back with the characters there are.
+		/// </summary>
+		public void executeSegments( int[] aP0_Start ,
+		                             int[] aP1_Length ,
+		                             string[] aP2_Value )
+		{
+			checkSegments( aP0_Start, aP1_Length, aP2_Value);
+			this.AV8ParCampo1Livre = "";
+			this.AV9SegmentStart = aP0_Start;
+			this.AV10SegmentLength = aP1_Length;
+			this.AV11SegmentValue = aP2_Value;
+			initialize();
+			executePrivate();
 		}
 
 		void executePrivate( )
@@ -58,9 +95,49 @@
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV8ParCampo1Livre = P00742_A1310ParCampo1L[0];
+				if ( AV9SegmentStart != null )
+				{
+					sliceSegments();
+				}
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		// Refuses a malformed request before the cursor runs and before any value is replaced.
+		void checkSegments( int[] aP0_Start ,
+		                    int[] aP1_Length ,
+		                    string[] aP2_Value )
+		{
+			if ( ( aP0_Start == null ) || ( aP1_Length == null ) || ( aP2_Value == null ) )
+			{
+				throw new ArgumentException("Segment starts, lengths and values are all required.");
+			}
+			if ( ( aP0_Start.Length != aP1_Length.Length ) || ( aP0_Start.Length != aP2_Value.Length ) )
+			{
+				throw new ArgumentException("Segment starts, lengths and values must be equal in number.");
+			}
+			for ( int i = 0; i < aP0_Start.Length; i++ )
+			{
+				if ( ( aP0_Start[i] < 1 ) || ( aP1_Length[i] < 1 ) )
+				{
+					throw new ArgumentException("Segment starts and lengths must be 1 or more.");
+				}
+			}
+		}
+
+		// Replaces the value of each piece that the text reaches and leaves the others as they came.
+		void sliceSegments( )
+		{
+			for ( int i = 0; i < AV9SegmentStart.Length; i++ )
+			{
+				int offset = AV9SegmentStart[i] - 1;
+				int available = AV8ParCampo1Livre.Length - offset;
+				if ( available > 0 )
+				{
+					AV11SegmentValue[i] = AV8ParCampo1Livre.Substring(offset, Math.Min(AV10SegmentLength[i], available));
+				}
+			}
 		}
 
 		public override void cleanup( )
@@ -92,6 +169,10 @@
 		}
 
 		private string AV8ParCampo1Livre ;
+		// The pieces asked for. AV9SegmentStart is null when the whole text is wanted.
+		private int[] AV9SegmentStart ;
+		private int[] AV10SegmentLength ;
+		private string[] AV11SegmentValue ;
 		private string[] P00742_A1310ParCampo1L ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
@@ -116,7 +197,8 @@
 				Object[] prmP00742;
 				prmP00742 = new Object[] {
 				};
-				// COALESCE means a NULL column arrives as "", never as null.
+				// COALESCE means a NULL column arrives as "", never as null. sliceSegments relies on
+				// that when it measures the text.
 				def= new CursorDef[] {
 					new CursorDef("P00742", "SELECT COALESCE(ParCampo1L, '') FROM cpt005 WHERE ParCod = 1 ", false, GxErrorMask.GX_NOMASK, false, this,prmP00742,1, GxCacheFrequency.OFF ,false,true )
 				};
